Component lists narrowed by a classification entry always pull in everything classified under that entry's child entries as well. Someone who wants only the components filed directly under an entry, say to find items still sitting on a broad heading that should be sorted further down, has no way to ask for that. Callers should be able to choose, per request, whether child entries count, whether they pass one entry, several entries, or an entry together with specific articles, with or without a limit filter. Existing calls must keep returning exactly what they return today, child entries included.

The classification membership is decided in GetOccurrencesByClassificationFilter. It joins the entry ids into a string and builds two subqueries, one over occurrence_classification and one over article_classification. Both have the same condition: classification_entry_id is in the list, or it is in the child_id values that classification_entry_tree_helper gives for those parents. The second half is written into the query text unconditionally, so anyone narrowing by an entry gets the descendants too.

The GetFilterFor overloads that take entries do nothing to change that. The list version passes the ids on and combines the outcome with the system-component filter. The single-entry version builds an entry filter and widens the limit if there is one. The version with articles ANDs an article restriction on top. None of them has anywhere to express "this entry only", and a caller cannot get there by filtering afterwards, because the resulting filter no longer says which rows came in through a child.

I want the choice to be a boolean, includeChildEntries, carried from the entry overloads down to the place where the SQL is written. Each existing signature stays and forwards true. I considered an optional parameter on the present methods, but that alters their signatures, and if an interface declares them, which is probable for a class of this kind, the class would stop implementing it. Separate overloads avoid that risk and leave every existing call binding where it binds now.

Another route would be to exclude children afterwards, by ANDing a negated child filter onto the present result. That gives wrong answers: an occurrence classified both directly under the entry and under one of its children would be thrown out although it qualifies. Leaving the child clause out of the condition in the first place is both simpler and correct.

Take entry id 7. Today the occurrence subquery reads SELECT occurrence_id FROM occurrence_classification WHERE classification_entry_id IN (7) OR classification_entry_id IN (SELECT child_id FROM classification_entry_tree_helper WHERE parent_id IN (7)), with a line break after the OR. With includeChildEntries true it is still that text. With false it ends after IN (7), and the article subquery ends at the same point. If 9 is a child of 7, an occurrence classified only under 9 matches in the first case and not in the second, while one classified under 7 matches in both.

Because the two subqueries share their condition word for word, I build that condition once and prefix it with the two SELECT parts. It matters here beyond tidiness: if the flag had to be honoured in two separate strings, one could easily be missed, and children would still leak in through the article's classification. I keep the line break and indentation inside the child clause, so the default text does not change even in whitespace, in case something compares or keys on query text.

The empty case needs care. When no ids are given, the list becomes the single value -1 so that the IN list stays valid SQL. That substitution happens before the condition is built, so direct-only with no ids gives classification_entry_id IN (-1), which is well formed and should match nothing as long as real ids are positive. In the GetFilterFor overloads a null entry, a null entry sequence, and null or empty articles still give DbFilter.NoMatch whatever the flag says, since those checks move into the new overloads unchanged.

In the single-entry overload, the unlimited part now comes from the list version called with one entry, DbFilter.Empty and the flag. A limit is still applied in the same step afterwards, and an empty limit still returns the entry filter on its own. The flag concerns only which classification entries count; it does not touch how the limit is widened to cover system members, nor which occurrences count as system components. The suggestions service, which calls the parameterless IsSystemComponentFilter, is therefore unaffected.

On overload resolution, the new three-argument forms end in a bool, whereas the existing form with an entry, articles and a limit ends in a DbFilter, so the two cannot be confused. If consumers receive this class through an interface, that interface would have to offer the new forms before they could use them. That still has to be checked and can follow separately; code holding the concrete type can use them at once.

Tests should pin down that each old signature yields the same query as its new counterpart with true, and that false leaves classification_entry_tree_helper out of both subqueries. With data, I would have one occurrence under the parent, one under the child, one under both, and one whose article is under the child. Direct-only should return the first and third. The same set run with an article restriction and a limit would show that the flag survives through every overload.

@@ -95,12 +95,20 @@
         /// </summary>
         public DbFilter GetFilterFor(ClassificationEntry classificationEntry, DbFilter occurrenceFilter)
         {
+            return GetFilterFor(classificationEntry, occurrenceFilter, true);
+        }
+
+        /// <summary>
+        /// As above, but child entries of the entry only count when includeChildEntries is true.
+        /// </summary>
+        public DbFilter GetFilterFor(ClassificationEntry classificationEntry, DbFilter occurrenceFilter, bool includeChildEntries)
+        {
             if (classificationEntry == null)
             {
                 return DbFilter.NoMatch;
             }
 
-            var classificationEntryFilter = GetFilterFor(classificationEntry);
+            var classificationEntryFilter = GetFilterFor(new[] { classificationEntry }, DbFilter.Empty, includeChildEntries);
 
             if (occurrenceFilter.IsEmpty)
             {
@@ -131,6 +139,15 @@
         /// </summary>
         public DbFilter GetFilterFor(IEnumerable<ClassificationEntry> classificationEntries, DbFilter limitFilter)
         {
+            return GetFilterFor(classificationEntries, limitFilter, true);
+        }
+
+        /// <summary>
+        /// As above, but child entries of the given entries only count when includeChildEntries is
+        /// true.
+        /// </summary>
+        public DbFilter GetFilterFor(IEnumerable<ClassificationEntry> classificationEntries, DbFilter limitFilter, bool includeChildEntries)
+        {
             if (classificationEntries == null)
             {
                 return DbFilter.NoMatch;
@@ -142,7 +159,7 @@
                 return DbFilter.NoMatch;
             }
 
-            var occurrencesByEntryFilter = GetOccurrencesByClassificationFilter(entries.Select(ce => ce.Id));
+            var occurrencesByEntryFilter = GetOccurrencesByClassificationFilter(entries.Select(ce => ce.Id), includeChildEntries);
             DbFilter systemComponentFilter = IsSystemComponentFilter(GetSystemNumberGivingClassification());
 
             if (limitFilter.IsEmpty)
@@ -181,12 +198,17 @@
 
         public DbFilter GetFilterFor(ClassificationEntry entry, IEnumerable<Article> articles, DbFilter limitFilter)
         {
+            return GetFilterFor(entry, articles, limitFilter, true);
+        }
+
+        public DbFilter GetFilterFor(ClassificationEntry entry, IEnumerable<Article> articles, DbFilter limitFilter, bool includeChildEntries)
+        {
             if (entry == null || articles.IsNullOrEmpty())
             {
                 return DbFilter.NoMatch;
             }
 
-            return GetFilterFor(entry, limitFilter).And(GetOccurrencesForArticles(articles));
+            return GetFilterFor(entry, limitFilter, includeChildEntries).And(GetOccurrencesForArticles(articles));
         }
 
         /// <summary>
@@ -279,23 +301,33 @@
         /// </summary>
         public DbFilter GetOccurrencesByClassificationFilter(IEnumerable<int> entries)
         {
+            return GetOccurrencesByClassificationFilter(entries, true);
+        }
+
+        /// <summary>
+        /// As above when includeChildEntries is true; otherwise only occurrences that are, or whose
+        /// article is, classified directly under one of the entries match.
+        /// </summary>
+        public DbFilter GetOccurrencesByClassificationFilter(IEnumerable<int> entries, bool includeChildEntries)
+        {
             // An empty list becomes {-1} so the IN lists stay syntactically valid; e.g. no ids
             // gives "IN (-1)".
             var entriesToUse = entries.HasAny() ? entries : new[] {InvalidId};
 
             var existingEntries = string.Join(", ", entriesToUse);
 
-            var query = string.Format
-                (@"SELECT occurrence_id FROM occurrence_classification WHERE classification_entry_id IN ({0}) OR 
+            // Shared by both subqueries so they always agree on whether child entries count.
+            var entryCondition = string.Format("classification_entry_id IN ({0})", existingEntries);
+            if (includeChildEntries)
+            {
+                entryCondition += string.Format(@" OR 
                     classification_entry_id IN (SELECT child_id FROM classification_entry_tree_helper WHERE parent_id IN ({0}))",
                     existingEntries);
-
-            var articlesFilter = string.Format
-            (
-              @"SELECT article_id FROM article_classification WHERE classification_entry_id IN ({0}) OR 
-                    classification_entry_id IN (SELECT child_id FROM classification_entry_tree_helper WHERE parent_id IN ({0}))",
-                existingEntries
-            );
+            }
+
+            var query = "SELECT occurrence_id FROM occurrence_classification WHERE " + entryCondition;
+
+            var articlesFilter = "SELECT article_id FROM article_classification WHERE " + entryCondition;
 
             return
                 DbFilter.For<Occurrence>(f => f.Where(o => o.Id).In(query))
